The expiry reported after a successful Codex token refresh is fragile. If the server sends `expires_in` as a numeric string, a fraction, a null or a value beyond the int range, the whole response fails as a NetworkError even though it carries a valid access token. If `expires_in` is absent or not positive, the client assumes one hour, even when the access token states its own expiry.

Wanted: every well-formed success yields a usable result. Expiry should come from `expires_in` when it is readable, otherwise from the token's expiry claim, and only then from the one-hour fallback.

Today the refresh response is bound to a private `TokenRefreshResponse` class, and `expires_in` is declared there as a plain `int`. System.Text.Json is strict about that. A JSON number that fits in an int binds. Anything else makes `JsonSerializer.Deserialize` throw a `JsonException`: a quoted number such as "3600", a fractional number such as 3599.5, an explicit null, or a number above int.MaxValue. The comment next to the call already admits that such an exception lands in the general catch and is reported as `CodexTokenRefreshErrorKind.NetworkError`.

The result is odd. A 200 response with a perfectly good `access_token` is reported as a network failure, and the message comes from the serializer. The server answered, so nothing about the network went wrong. A caller that treats NetworkError as "try again later" will keep retrying a response it can never accept.

The second weakness is in the fallback. When `expires_in` is missing it deserializes to 0. The current lines treat zero or negative as "assume one hour", so a missing field and a field of 3600 give the same expiry. If the access token is a JWT, and OAuth access tokens from this kind of endpoint usually are, it carries its own `exp` claim. That claim states the real expiry. Guessing an hour when the token says otherwise makes the caller refresh too early or, worse, keep using a token after it has lapsed.

I want to keep the order of trust simple and explicit. A positive `expires_in` stays the primary source, because it is what the server chose to tell us in this response. Only when that field is absent, null, not positive or unreadable do I look at the access token's `exp`. Only when that also yields nothing in the future do I fall back to one hour. Callers that get a positive integer `expires_in` today see no difference at all.

To stop the serializer from rejecting odd shapes, I change the property type from `int` to `JsonElement`. That keeps the raw value and defers interpretation to code I control. An absent property leaves the default element, whose ValueKind is Undefined. An explicit null gives JsonValueKind.Null. Both simply mean "not provided". I considered `JsonNumberHandling.AllowReadingFromString` on the property instead. It would fix quoted numbers but not nulls, fractions or overflow, so the `JsonElement` route covers more with one mechanism. The class is private and nested, so no other code depends on the property's type.

Reading the element is a small helper. It accepts a JSON number, or a string parsed as a double with `NumberStyles.Float` and the invariant culture, so " 3600 " and "3.6e3" both work. NaN and infinities are rejected. Everything at or above int.MaxValue is capped there, and anything at or below zero becomes 0 so the caller's positivity check sends it to the fallback chain. The cast to int truncates, so 3599.9 becomes 3599. Capping at int.MaxValue matters because `DateTime.AddSeconds` throws for results past year 9999. That exception would again surface as a NetworkError. About 68 years of seconds stays safely within range.

For the token claim I read the middle segment of a three-part, dot-separated token. I base64url-decode it with manual padding: a length of 1 mod 4 is invalid, 2 and 3 get "==" and "=". Then I parse it with `JsonDocument` and take `exp` only if it is a JSON number that fits in a long. Values at or below zero, or beyond what `DateTimeOffset.FromUnixTimeSeconds` accepts, are ignored so that call cannot throw. Opaque tokens, two-part or four-part strings, invalid base64 and non-JSON payloads all quietly return false. The decode goes through `Encoding.UTF8.GetString`, which replaces invalid bytes rather than throwing, and the parse is wrapped for `JsonException` only. So `System.Text` and `System.Globalization` become new imports.

This is deliberately not signature validation. The claim only decides when to refresh next, and the authorization server still rejects a token that is really invalid. A forged or wrong `exp` can at worst shift the next refresh time, and it is used only when it lies in the future. An `exp` already in the past is ignored in favour of the hour. Reporting an expiry before the moment we received the token would make the fresh token look stale at once.

I put the decision into one internal static method that takes the element, the access token and the current time. Passing `nowUtc` in rather than reading the clock inside keeps it deterministic for tests. The one-hour value moves into a named static `TimeSpan` next to the other constants, so the fallback is stated once. The call site in `RefreshAsync` collapses to a single line, and its comment is rewritten to describe the new precedence. The old comment claimed an absent field and 3600 give the same expiry, which is still true only when there is no usable `exp`. The record's summary also gains a sentence on where `ExpiresAtUtc` comes from on success, since that is part of the result's contract.

Take a response whose body is {"access_token":"abc","expires_in":"3600"}. Under the present lines, deserialization throws on the string. The result has Success false, ErrorKind NetworkError, both tokens null, ExpiresAtUtc DateTime.MinValue and the serializer's message. Under the new lines the string parses to 3600. The result is a success with access token "abc", the caller's refresh token kept, and ExpiresAtUtc one hour from now.

Now take a response with no `expires_in`, whose access token is a JWT with `exp` 1900000000, a moment in 2030. Today that gives now plus one hour. After the change the positive-seconds check fails on the Undefined element, the claim is read, it lies in the future, and ExpiresAtUtc is that 2030 instant in UTC. If the same token had `exp` 1000000000, a moment in 2001, it is in the past and the result falls back to now plus one hour, exactly as today. An `expires_in` of null, 0 or -5 follows the same path as a missing one. Null used to be a NetworkError; zero and negatives used to go straight to the hour and now consult the token first.

Nothing else in the flow moves. The status-code branches, the blank-input guard, the token_type and scope checks, the refresh-token carry-over and every error message stay as they are. The catch blocks are untouched. Truly malformed JSON still throws in `Deserialize` and still reports NetworkError, as does a timeout. A caller-visible change is limited to two things. Responses with an unusual but meaningful `expires_in` now succeed. Responses without a usable `expires_in` may report the token's own expiry instead of an hour.

Tests should pin down several cases:
- an integer `expires_in` gives exactly now plus those seconds, even when the token carries a different `exp`, proving precedence;
- a quoted number, a fraction and a value above int.MaxValue each succeed;
- null, zero and negative values with a JWT access token use the claim;
- an opaque access token and one with a past `exp` both fall back to one hour;
- malformed segments never throw.

Because `ResolveExpiresAtUtc` is internal and takes the clock as an argument, most of these can be asserted directly with a fixed `nowUtc`. End-to-end cases go through `RefreshAsync` with a stub handler, using tolerant time bounds.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Outcome of one refresh. On failure both tokens are null and ExpiresAtUtc is
-    /// DateTime.MinValue. On success AccessToken and RefreshToken are both non-blank.
+    /// DateTime.MinValue. On success AccessToken and RefreshToken are both non-blank, and
+    /// ExpiresAtUtc comes from expires_in, else from the access token's exp claim, else one hour.
     /// </summary>
     public readonly record struct CodexTokenRefreshResult(
         bool Success,
@@ -29,6 +32,10 @@
         /// Split once so HasRequiredScopes can check each scope name separately.
         /// </summary>
         private static readonly string[] RequiredScopeNames = RequiredScopes.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Used only when neither expires_in nor the access token's exp claim gives a usable expiry.
+        /// </summary>
+        private static readonly TimeSpan FallbackTokenLifetime = TimeSpan.FromHours(1);
 
         private readonly HttpClient _http;
         private readonly string _tokenPath;
@@ -41,8 +48,12 @@
             [System.Text.Json.Serialization.JsonPropertyName("refresh_token")]
             public string? RefreshToken { get; set; }
 
+            /// <summary>
+            /// Kept as a raw element so that a numeric string, a fractional number, null or an
+            /// out-of-range value does not fail the whole response; ResolveExpiresAtUtc reads it.
+            /// </summary>
             [System.Text.Json.Serialization.JsonPropertyName("expires_in")]
-            public int ExpiresIn { get; set; }
+            public JsonElement ExpiresIn { get; set; }
 
             [System.Text.Json.Serialization.JsonPropertyName("scope")]
             public string? Scope { get; set; }
@@ -166,11 +177,10 @@
                         ErrorMessage: "Token refresh response is missing required scopes");
                 }
 
-                // An expires_in that is absent deserializes to 0; zero or negative falls back to
-                // one hour. For example, 3600 and the fallback give the same expiry.
-                var expiresAt = payload.ExpiresIn > 0
-                    ? DateTime.UtcNow.AddSeconds(payload.ExpiresIn)
-                    : DateTime.UtcNow.AddHours(1);
+                // A positive expires_in wins, given as a JSON number or a numeric string. Otherwise
+                // the access token's own exp claim is used when it is a JWT that has not yet expired,
+                // and only then does expiry fall back to one hour.
+                var expiresAt = ResolveExpiresAtUtc(payload.ExpiresIn, payload.AccessToken, DateTime.UtcNow);
 
                 // A missing or blank refresh_token keeps the caller's token. Since blank input is
                 // rejected above, a successful result never carries a blank RefreshToken.
@@ -216,6 +226,66 @@
         }
 
         /// <summary>
+        /// Picks the expiry for a successful refresh. A positive expires_in is used as given; an
+        /// absent, null, zero, negative or unreadable one defers to the access token's exp claim,
+        /// and the one-hour fallback applies only when neither yields a time after nowUtc.
+        /// </summary>
+        internal static DateTime ResolveExpiresAtUtc(JsonElement expiresIn, string? accessToken, DateTime nowUtc)
+        {
+            if (TryReadExpiresInSeconds(expiresIn, out var seconds) && seconds > 0)
+            {
+                return nowUtc.AddSeconds(seconds);
+            }
+
+            if (TryReadAccessTokenExpiry(accessToken, out var tokenExpiresAtUtc) && tokenExpiresAtUtc > nowUtc)
+            {
+                return tokenExpiresAtUtc;
+            }
+
+            return nowUtc.Add(FallbackTokenLifetime);
+        }
+
+        /// <summary>
+        /// Accepts a JSON number or a string holding one. Fractions are truncated, values at or
+        /// below zero become 0, and values above int.MaxValue are capped there so AddSeconds stays
+        /// within range.
+        /// </summary>
+        private static bool TryReadExpiresInSeconds(JsonElement expiresIn, out int seconds)
+        {
+            seconds = 0;
+            double value;
+            switch (expiresIn.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (!expiresIn.TryGetDouble(out value))
+                    {
+                        return false;
+                    }
+                    break;
+                case JsonValueKind.String:
+                    if (!double.TryParse(
+                            expiresIn.GetString(),
+                            NumberStyles.Float,
+                            CultureInfo.InvariantCulture,
+                            out value))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            seconds = value >= int.MaxValue ? int.MaxValue : value <= 0 ? 0 : (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Reading the body is best-effort; if the read fails, the detail falls back to the status
         /// code alone.
         /// </summary>
@@ -336,5 +406,80 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the numeric exp claim from a JWT-shaped access token without validating it; the
+        /// value only informs when to refresh next, and the server remains the judge of validity.
+        /// Opaque tokens, malformed segments and missing or non-numeric claims all return false.
+        /// </summary>
+        private static bool TryReadAccessTokenExpiry(string? accessToken, out DateTime expiresAtUtc)
+        {
+            expiresAtUtc = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return false;
+            }
+
+            var segments = accessToken.Split('.');
+            if (segments.Length != 3 || segments[1].Length == 0)
+            {
+                return false;
+            }
+
+            var payloadBytes = DecodeBase64Url(segments[1]);
+            if (payloadBytes is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(Encoding.UTF8.GetString(payloadBytes));
+                if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                    !document.RootElement.TryGetProperty("exp", out var expElement) ||
+                    expElement.ValueKind != JsonValueKind.Number ||
+                    !expElement.TryGetInt64(out var expSeconds))
+                {
+                    return false;
+                }
+
+                if (expSeconds <= 0 || expSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                {
+                    return false;
+                }
+
+                expiresAtUtc = DateTimeOffset.FromUnixTimeSeconds(expSeconds).UtcDateTime;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static byte[]? DecodeBase64Url(string segment)
+        {
+            var base64 = segment.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 1:
+                    return null;
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
